When an order is confirmed, the confirmation page deletes every ordered draft and then empties the shopping cart. If one draft cannot be cleaned up, for example because its stored image count is not a number or a file cannot be deleted, the error escapes page initialisation. The drafts after it are never deleted, the cart is not emptied, and the user is told nothing. One broken draft should not block the others or the cart clearing. The user should get one notice that names the drafts that could not be removed, and those drafts should stay in the draft list.

Init walks App.ShoppingCartList. For each item it builds a key of the form "TID" + Nr + "#" + Date and calls DeleteDraft with it. Only after the loop does it call App.ShoppingCartList.Clear(). DeleteDraft does not protect itself anywhere. Its own comment says a non-numeric image count throws FormatException and that nothing catches it. The same holds for any exception from localFileSystem.DeleteImage or from the database calls. Whatever DeleteDraft throws travels straight out of the foreach and out of Init.

That has three effects, and all of them follow from the order of statements in Init. First, every cart item after the failing one is skipped, so its draft files and keys stay behind even though the order went through. Second, the Clear call after the loop never runs, so the user still sees ordered items in the cart. Third, Init runs inside the page push that OrderOverviewPageModel and UploadDataPageModel await, so the failure probably surfaces as a broken navigation rather than as anything the user can understand.

Take a concrete case. The cart holds two items, Nr 12 and Nr 13, both with date d. The key "TemplateData_Draft_CountImages_TID12#d" holds a value that Convert.ToInt32 cannot parse. Today the first DeleteDraft call throws before it deletes anything. The TID13#d draft is never touched and the cart still has two entries. After the change, the first draft's failure is caught and recorded under its display name, or under "TID12#d" if it has none. The TID13#d draft is deleted normally, the cart is emptied, and when the page appears the user sees one alert that names the first draft.

I want each draft to stand on its own, so I wrap a single draft's deletion rather than the whole loop. A try around the entire foreach would still abandon the remaining drafts at the first failure, which is the behaviour I am trying to remove. The new TryDeleteDraft takes the key and returns whether the deletion finished. It also hands back, through an out parameter, a name the user can recognise. Init adds that name to a list whenever the call returns false, and Init calls Clear unconditionally after the loop. Clearing even after failures is correct: the order has already been placed, and leaving ordered items in the cart would invite a second order.

For the name, I read the key "TemplateData_Draft_DisplayName_" + draftIDDBKey before calling DeleteDraft, because DeleteDraft removes that key near its end. The key prefix is the one DeleteDraft already uses, so no new stored format appears. The read sits inside the same try as the deletion, because a database failure on the read should be handled like any other failure for that draft. draftName is set to the raw key before the try, which guarantees the out value is assigned even if the read throws, and it is replaced only when the display name is not null or whitespace. The raw key is not friendly, but it is better than an empty line in the notice.

I considered making DeleteDraft itself tolerant: catching around each DeleteImage call and carrying on with the key deletions. I rejected that for now. If a file deletion failed and the keys were still removed, the file would be orphaned with no database entry pointing at it, and nothing could clean it up later. Stopping the draft at its first failure keeps its remaining keys. Most importantly, it keeps the "TemplateData_Draft_Template_" key, which DeleteDraft deletes last and which the draft list uses to find drafts. So a draft that fails here stays visible in DraftListPageModel, where the user can try deleting it again through that page's own sequence. I add that reasoning to the comment beside the Template deletion, so nobody later moves that key earlier without noticing what depends on its position.

There is one partial-state case I accept. A failure in the middle of DeleteDraft, after some image keys are gone, leaves a draft whose count key still says there are more images than remain. The draft list deletion then meets missing image keys for those slots. That depends on how ReadDBValue reports a missing key, which I still have to check in the database service. It is no worse than today, where the same midway failure already leaves exactly this state and additionally blocks everything behind it.

The FormatException case is the cleanest. The count is read before anything is deleted, so when TryDeleteDraft catches that exception the draft is still complete. I rewrite the comment that says nothing catches the exception, because it stops being true. The new wording says TryDeleteDraft catches it and that the draft is left whole.

For telling the user, I use userDialogService. It is injected and stored today but never used, which suggests the page was meant to talk to the user. I show the notice in ViewIsAppearing rather than from Init. Init runs while the push is still in progress, before this page is on screen, so an alert raised there would probably appear over the previous page or race with the navigation animation. Init stores the names in a private list field. ViewIsAppearing does nothing when that list is empty. Otherwise it joins the names with Environment.NewLine under a short German sentence, matching the German wording the app uses for its domain, then clears the list and calls Alert with a title and an "OK" button. Clearing before showing means that if the page appears a second time, the alert does not repeat.

The list needs System.Collections.Generic, so that import joins the existing using lines. ViewIsAppearing takes EventArgs, which System already covers. I add no other types or libraries. Acr.UserDialogs and FreshMvvm are already referenced, and Alert and ViewIsAppearing are members of those libraries' existing types.

Several comments need updating. The file's header currently says Init hands each key to DeleteDraft. It will say that TryDeleteDraft calls DeleteDraft and contains its failures, and that failed drafts are reported once and stay in the draft list. The summary on the constructor claims only DeleteDraft uses the stored services. That becomes false, because TryDeleteDraft now reads through databaseService and ViewIsAppearing uses userDialogService, so I reword it to say who uses what. The comment on Clear gains a sentence explaining why clearing still happens when drafts failed.

What callers notice: when every draft deletes cleanly, nothing changes. The same keys are removed in the same order, the cart is cleared, no alert appears, and CloseCommand behaves as before. Both pushes still pass no init data, and Init ignores initData as it did. Only when a draft's deletion throws is there a visible difference. The push no longer fails, the remaining drafts are removed, the cart is emptied, and one alert lists the affected drafts.

A test should use a database double whose count value for the first cart item is "abc" and whose values for the second item are valid. It should assert that the second draft's "TemplateData_Draft_Template_" key is deleted and that the first draft's is not, that the cart is empty after Init, and that Alert is called once with a message containing the first draft's display name. A variant with no display name stored should show the raw key, such as "TID12#d", in the message. A second call to ViewIsAppearing should not alert again. A run where every draft succeeds should never call Alert.

@@ -1,12 +1,16 @@
 /*
  * Removes every draft that was just ordered, both its files on the device and its stored database
  * entries, and then empties the shopping cart. Init runs once when the page is pushed. It builds a
- * draft key from each cart item and hands it to DeleteDraft. DeleteDraft reads the image count and
- * the file paths from the database, deletes those files through the local file system service, and
- * then deletes the keys. CloseCommand returns to the root page. DraftListPageModel contains the
- * same deletion sequence.
+ * draft key from each cart item and hands it to TryDeleteDraft, which calls DeleteDraft and catches
+ * whatever it throws, so one broken draft does not stop the others from being removed or the cart
+ * from being emptied. DeleteDraft reads the image count and the file paths from the database,
+ * deletes those files through the local file system service, and then deletes the keys. Drafts
+ * that could not be removed are named in a single notice when the page appears; they stay in the
+ * draft list so they can still be deleted there. CloseCommand returns to the root page.
+ * DraftListPageModel contains the same deletion sequence.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using FreshMvvm;
 using AppStandard.Interfaces;
@@ -23,9 +27,14 @@
         protected IUserDialogs userDialogService;
         protected ILocalFileSystem localFileSystem;
 
+        // Names of the drafts whose cleanup failed in Init; shown once in ViewIsAppearing.
+        private readonly List<string> failedDraftNames = new List<string>();
+
         /// <summary>
-        /// Only DeleteDraft uses the stored services here: databaseService for reading and deleting
-        /// keys, and localFileSystem for deleting files.
+        /// DeleteDraft uses databaseService for reading and deleting keys and localFileSystem for
+        /// deleting files. TryDeleteDraft also reads the draft's display name through
+        /// databaseService, and ViewIsAppearing uses userDialogService to report drafts that could
+        /// not be removed.
         /// </summary>
         public ConfirmationPageModel(IDatabase database, IUserDialogs userDialogs, ILocalFileSystem localFileSystem)
         {
@@ -35,6 +44,21 @@
             this.localFileSystem = localFileSystem;
         }
 
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            if (failedDraftNames.Count == 0)
+            {
+                return;
+            }
+            // The notice is shown only once: the list is emptied so that the page appearing again
+            // does not repeat it.
+            string message = "Die folgenden Entwürfe konnten nicht vollständig gelöscht werden und bleiben in der Entwurfsliste:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failedDraftNames);
+            failedDraftNames.Clear();
+            userDialogService.Alert(message, "Entwürfe", "OK");
+        }
+
         public Command CloseCommand
         {
             get
@@ -58,11 +82,39 @@
                 // The key has the form "TID" + Nr + "#" + Date. For example, Nr 12 and Date d give
                 // "TID12#d". This is the same ID#date suffix that the draft list builds from a
                 // draft whose ID is "TID12".
-                DeleteDraft("TID" + shoppingCartItem.Nr + "#" + shoppingCartItem.Date);
+                string draftIDDBKey = "TID" + shoppingCartItem.Nr + "#" + shoppingCartItem.Date;
+                if (!TryDeleteDraft(draftIDDBKey, out string draftName))
+                {
+                    failedDraftNames.Add(draftName);
+                }
             }
             // The cart is cleared only after the loop, because changing the list while foreach is
-            // enumerating it would break the enumeration.
+            // enumerating it would break the enumeration. It is cleared even when some drafts
+            // failed, because the order has already been placed.
             App.ShoppingCartList.Clear();
+        }
+
+        private bool TryDeleteDraft(string draftIDDBKey, out string draftName)
+        {
+            // Fall back to the key itself when no display name can be read.
+            draftName = draftIDDBKey;
+            try
+            {
+                // Read before DeleteDraft, which removes the display name key.
+                string displayName = databaseService.ReadDBValue("TemplateData_Draft_DisplayName_" + draftIDDBKey);
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    draftName = displayName;
+                }
+                DeleteDraft(draftIDDBKey);
+                return true;
+            }
+            catch (Exception)
+            {
+                // DeleteDraft stops at the first failure. The Template key is deleted last, so a
+                // draft that fails here is still listed in DraftListPageModel.
+                return false;
+            }
         }
 
         private void DeleteDraft(string draftIDDBKey)
@@ -71,7 +123,8 @@
             string templateCountImagesIDDBKey = "TemplateData_Draft_CountImages_" + draftIDDBKey;
             // The count must be read first, because its key is deleted near the end.
             // Convert.ToInt32 turns a null value into 0, so the loop is skipped. A non-numeric
-            // value throws FormatException, and nothing here catches it.
+            // value throws FormatException. TryDeleteDraft catches it, and because nothing has been
+            // deleted yet, the draft is left complete and stays in the draft list.
             int numOfMediaViewImages = Convert.ToInt32(databaseService.ReadDBValue(templateCountImagesIDDBKey));
 
             // Image slots are numbered from 1. A count of 3 visits the keys TemplateData_Image1_…,
@@ -164,7 +217,9 @@
             databaseService.DeleteDBValue(deleteDraft_CountImages);
             string deleteDraft_Template = "TemplateData_Draft_Template_" + draftIDDBKey;
             // Deleting the Template key removes the draft from DraftListPageModel, which lists
-            // drafts by the "TemplateData_Draft_Template_" prefix.
+            // drafts by the "TemplateData_Draft_Template_" prefix. It is deleted last, so a draft
+            // whose cleanup throws before this point keeps the key and is still listed there, where
+            // it can be deleted again.
             databaseService.DeleteDBValue(deleteDraft_Template);
         }
     }
